A cashier who asks for the last receipt again gets "没有此交易类型" from this interface, and the request also deletes the receipt file that the previous transaction left behind. After a paper jam there is then nothing left to print.

A last-receipt reprint should succeed and hand back that receipt file without contacting the terminal, or say clearly that there is no receipt. Other unsupported requests, such as query or sign-in, should keep their present message but stop deleting the receipt. Reprinting a chosen transaction stays unsupported, and pay, cancel and return must behave as before.

Request sends both PrintLast and PrintTheTrans to CallMeth with the letter "P". The header comment says that CallMeth acts only on "C", "D" and "R", and that print gets the "没有此交易类型" message. So a cashier who wants the last slip again always receives an error, although the slip is probably still on disk from the previous transaction.

The path makes this worse. CallMeth sets tempPrintPath to toprint.txt and deletes that file whenever it exists, whatever letter came in. For a pay, a cancel or a return this is right, because the file must describe the transaction about to run. For "P", and equally for the query, sign-in and settle letters, no transaction follows, so the deletion only destroys the previous receipt. A reprint that succeeded would still be unreliable if a query in between had wiped the file.

I see two ways to serve the reprint. One is to send a print command through NL_TransManage, but nothing in this code tells me which command code or request string the library expects for that, and I don't want to guess at a payment terminal's protocol. The other is to use the receipt file itself. The existing comment says that the file is removed before the call so that PrintFile refers to this transaction's output, so whatever is there afterwards belongs to the latest attempt. That is what a last-receipt request needs, so I answer it from the file and make no native call.

PrintLast therefore gets its own method, PrintLastReceipt, and PrintTheTrans keeps going to CallMeth with "P". A request for a chosen transaction may mean an older one, and handing back the latest slip for it would be worse than refusing. The path moves into a constant, PrintPath, so that the method that checks the file and the method that deletes it cannot drift apart. Its value stays relative, as it is now, so both resolve it against the current directory.

Take a successful pay that leaves a non-empty toprint.txt, followed by a PrintLast request. Under the present lines the request enters CallMeth with "P", the file is deleted, and the caller gets the unsupported message. Under the new lines the result has Response 1, TransType PrintLast, PrintFile "toprint.txt" and an empty MessageText, and the file is still there, so a second reprint works too. If a sign-in comes between the pay and the reprint, today the file is gone by then. With the new condition the letter "A" skips the deletion, and the reprint still succeeds.

The reprint result carries an empty CardNo, ReferenceNo and Memo and an Amount of 0. I do this deliberately, because a reprint moves no money and a caller that records amounts from successful results must not count the sale twice. OperID and OperName are copied from the request.

There are two cases where no receipt can be offered: the file does not exist, or it exists with a length of zero. Both return Response 0 with "没有可重打的小票", since an empty file would only produce a blank slip. A failed pay also matters here. The old receipt is still removed before the native call, so unless the library writes a new file, a reprint after the failure reports that there is none. I keep that, because offering the earlier customer's slip as the last one would mislead the cashier. I still have to check whether the code that prints the slip removes the file afterwards; if it does, the reprint gives the same clear message.

A test should pin down that PrintLast with a non-empty file returns Response 1 and leaves the file's content untouched, and that a missing or empty file gives Response 0 with the new message. It should also check that PrintTheTrans and a query still return "没有此交易类型" while the file survives. None of these cases needs the native library. The deletion before "C", "D" and "R" needs either the terminal library or a stub of it. The header comment must change as well, since it currently lists every print among the unsupported requests.

@@ -1,8 +1,9 @@
 /*
  * Sends pay, cancel and return requests for bank code 049 through a native NL_TransManage call.
  * The call takes a two-digit command, a request string and an output buffer. Request maps
- * transaction types to letters the same way Bank048 does, but CallMeth handles only "C", "D" and
- * "R"; query, sign-in, print and settle get a "没有此交易类型" message. The reply is logged and its first
+ * transaction types to letters the same way Bank048 does, except that a reprint of the last receipt
+ * is answered from the receipt file without a native call. CallMeth handles only "C", "D" and "R";
+ * query, sign-in, print of a chosen transaction and settle get a "没有此交易类型" message. The reply is logged and its first
  * two GB2312 bytes are checked for "00". A successful pay, cancel or return yields card, amount
  * and a "sequence/reference" Memo that a later cancel or return splits back apart.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         [DllImport(@"C:\gmc\HNYL_COMPOS.dll")]
         extern static int NL_TransManage(string pszCmd, string pszInData, StringBuilder pszOutData);
+        /// <summary>
+        /// Receipt file of the latest pay, cancel or return, relative to the current directory.
+        /// </summary>
+        private const string PrintPath = @"toprint.txt";
         /// <summary>
         /// Bank049银行接口
         /// </summary>
@@ -51,6 +56,7 @@
                 case TransType.SignIn:
                     return CallMeth(input, "A");
                 case TransType.PrintLast:
+                    return PrintLastReceipt(input);
                 case TransType.PrintTheTrans:
                     return CallMeth(input, "P");
                 case TransType.Settle:
@@ -60,6 +66,35 @@
 
             }
         }
+        /// <summary>
+        /// Answers a reprint with the receipt file of the latest transaction. No native call is
+        /// made and the file is left as it is. Card, amount and Memo stay empty because a reprint
+        /// moves no money.
+        /// </summary>
+        private BankParm PrintLastReceipt(BankParm input)
+        {
+            BankParm resultParm = new BankParm();
+            resultParm.TransType = TransType.PrintLast;
+            resultParm.Response = 0;
+
+            FileInfo receipt = new FileInfo(PrintPath);
+            if (!receipt.Exists || receipt.Length == 0)
+            {
+                resultParm.MessageText = "没有可重打的小票";
+                return resultParm;
+            }
+
+            resultParm.Response = 1;
+            resultParm.CardNo = "";
+            resultParm.Amount = 0.0M;
+            resultParm.ReferenceNo = "";
+            resultParm.PrintFile = PrintPath;
+            resultParm.OperID = input.OperID;
+            resultParm.OperName = input.OperName;
+            resultParm.Memo = "";
+            resultParm.MessageText = "";
+            return resultParm;
+        }
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm resultParm = new BankParm();
@@ -74,10 +109,12 @@
             string operid = input.OperID.Trim() + Space(Math.Max(0, 8 - input.OperID.Trim().Length));//柜台柜员ID
 
             //打印结果文件路径
-            string tempPrintPath = @"toprint.txt";
+            string tempPrintPath = PrintPath;
             // Removes the previous receipt file before the call so PrintFile refers to this
-            // transaction's output.
-            if (File.Exists(tempPrintPath))
+            // transaction's output. Letters that never reach the native call keep the file, so the
+            // last receipt can still be reprinted.
+            bool callsNative = ls_transType == "C" || ls_transType == "D" || ls_transType == "R";
+            if (callsNative && File.Exists(tempPrintPath))
             {
                 File.Delete(tempPrintPath);
             }
